A search for asset sub types can ask for a page and leave out the page size. The missing size then goes to the stored procedure as null, so the caller cannot tell how many rows a page holds unless it repeats the size on every call.

Let whoever creates the repository choose, once, the page size for such searches, and read it back later. Zero or negative sizes should be refused at creation. A size given on the call still wins, searches that name neither page nor size stay as they are, and repositories created as today behave the same.

GetAssetSubTypeSearch takes both currentPage and pageSize as int?, and today it hands both to the GetAssetSubTypeSearchIdentity constructor untouched. The comment under that line says so: null criteria pass through unchanged and the stored procedure decides what they mean. For a filter such as assetSubTypeName that is a reasonable contract, since a null filter most naturally means no filter. For a page size it is much less useful.

The trouble lies in one combination. If currentPage is 2 and pageSize is null, the caller asks for the second page of an unstated length. Whatever the procedure does with that, nothing in this method tells the caller which size applies, so it cannot work out how many pages there are or whether a short result is the last one. The only remedy now is to pass the same number on every call, and two calls that disagree give pages that overlap or leave gaps.

The size is normally a property of the work being done, not of a single query, so I want it to belong to the repository instance. The existing constructor takes only databaseName and forwards it to the base class. I add a second constructor that takes the size as well and chains to the first, which leaves the one-argument form and its behaviour alone. An instance built the old way holds null for the size, and that null is what keeps its searches identical to today's.

I considered putting a fixed number inside the search method instead. That would change the result of every existing call that names a page without a size, and it would replace the procedure's decision with one nobody asked for. Adding another parameter to GetAssetSubTypeSearch is no better: the method already has eight, and the caller would still have to supply the value each time. A settable property would work, but the size could then change between two pages of the same listing, which is precisely the inconsistency I want to avoid. A readonly field set at construction, with a getter for page-count arithmetic, is the smallest thing that holds.

The important decision is when the configured size applies. Filling it in whenever pageSize is null would be simpler, but then a configured repository could no longer express a search that mentions no paging at all. With both values null the caller has not asked for a page, so I leave that request exactly as it is. The configured size steps in only when currentPage has a value and pageSize does not. An explicit pageSize always wins, even if it is larger than the configured one, because this is a fallback and not a cap.

Some values make this concrete. Take assetTypeID 7, active true, currentPage 2 and pageSize null. At present the identity receives 2 and null. On a repository created with 25 it will receive 2 and 25; on one created with only a database name it will still receive 2 and null. If the call passes pageSize 50, the identity gets 50 in every case. If currentPage and pageSize are both null, it gets null for both, whether or not the repository has a size of its own.

A configured size of 0 or -5 has no sensible meaning, and letting it through would surface much later as an odd result or an error from the database. The new constructor therefore throws ArgumentOutOfRangeException for anything below 1. I do not apply the same check to a pageSize given on the call, since those values reach the procedure today and any judgement about them is probably made there. Changing that would be a separate decision.

The argument order in the identity call needs care. Flags comes before assetTypeID there, unlike in the method's own parameter list, and several neighbouring arguments are int?, so the compiler would not catch a swap. I keep the call in its present order and replace only the pageSize argument with the result of a small private method. That keeps the rule in one place with a name, and the warning comment stays directly above the line it describes.

Two pieces of documentation have to follow. The comment that all null criteria are passed through unchanged would become false for the page size, so it must state the exception. The pageSize parameter description, which now says only that it is a search criterion, should explain what leaving it out means, because that is where a caller will look.

For tests, the constructor can be pinned down on its own: 0 and -1 throw, 1 is accepted and read back, and the one-argument form reports null. The search rule sits behind a private method, so it probably needs a test against a database with more rows than one page. The cases worth holding are page without size, page with an explicit size, and neither, each on a repository with a configured size, plus page without size on one that has none.

@@ -13,6 +13,20 @@
 	/// </summary>
 	public sealed class AssetSubTypeRepository : Repository<AssetSubType>
 	{
+		#region Search Page Size
+
+		private readonly int? searchPageSize;
+
+		/// <summary>
+		///		Gets the page size used by searches that ask for a page without giving a page size,
+		///		or null if the stored procedure is left to decide.
+		/// </summary>
+		public int? SearchPageSize
+		{
+			get { return searchPageSize; }
+		}
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -20,6 +34,23 @@
 		/// </summary>
 		public AssetSubTypeRepository(string databaseName) : base(databaseName)
 		{
+		}
+
+		/// <summary>
+		///		Initializes an Instance of AssetSubTypeRepository with its own page size for searches.
+		/// </summary>
+		/// <param name="databaseName">The name of the database to use</param>
+		/// <param name="searchPageSize">The page size for searches that ask for a page without giving a page size</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///		Thrown if searchPageSize is less than 1.
+		/// </exception>
+		public AssetSubTypeRepository(string databaseName, int searchPageSize) : this(databaseName)
+		{
+			if (searchPageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("searchPageSize", searchPageSize, "The search page size must be at least 1.");
+			}
+			this.searchPageSize = searchPageSize;
 		}
 		#endregion
 
@@ -87,7 +118,8 @@
 		/// <param name="active">Search Criteria for Active</param>
 		/// <param name="flags">Search Criteria for Flags</param>
 		/// <param name="currentPage">Search Criteria for CurrentPage</param>
-		/// <param name="pageSize">Search Criteria for PageSize</param>
+		/// <param name="pageSize">Search Criteria for PageSize. If it is null and currentPage is given,
+		/// <see cref="SearchPageSize" /> is used instead.</param>
 		/// <param name="sortBy">Search Criteria for SortBy</param>
 		/// <returns></returns>
 		public List<AssetSubType> GetAssetSubTypeSearch(int? assetSubTypeID, 
@@ -106,10 +138,11 @@
 				// The identity constructor takes flags before assetTypeID, which is not the order
 				// of this method's parameters. Keep the positional arguments in step with that
 				// signature, or the two int? values will be swapped.
-				GetAssetSubTypeSearchIdentity getAssetSubTypeSearchIdentity =  new GetAssetSubTypeSearchIdentity(assetSubTypeID, assetSubTypeName, flags, assetTypeID, active, currentPage, pageSize, sortBy);
-
-				// Null criteria are passed through unchanged, and the stored procedure decides how
-				// a null filter, page or sort is treated.
+				GetAssetSubTypeSearchIdentity getAssetSubTypeSearchIdentity =  new GetAssetSubTypeSearchIdentity(assetSubTypeID, assetSubTypeName, flags, assetTypeID, active, currentPage, ResolveSearchPageSize(currentPage, pageSize), sortBy);
+
+				// Apart from the page size, null criteria are passed through unchanged, and the
+				// stored procedure decides how a null filter, page or sort is treated. A page size
+				// that is still null here is left to the procedure as well.
 				return Find(selectionFactory, new GetAssetSubTypeSearchFactory(), getAssetSubTypeSearchIdentity);
 			}
 			catch (SqlException ex)
@@ -139,6 +172,24 @@
 			return new List<AssetSubType>();
 		}
 		#endregion
+		#endregion
+		#region Search Paging
+		/// <summary>
+		///		Decides which page size a search sends to the stored procedure.
+		/// </summary>
+		/// <param name="currentPage">The page the caller asked for, if any</param>
+		/// <param name="pageSize">The page size the caller asked for, if any</param>
+		/// <returns></returns>
+		private int? ResolveSearchPageSize(int? currentPage, int? pageSize)
+		{
+			// An explicit page size always wins. With neither value given the caller has not asked
+			// for paging, so the repository's own size must not turn it on.
+			if (pageSize.HasValue || !currentPage.HasValue)
+			{
+				return pageSize;
+			}
+			return searchPageSize;
+		}
 		#endregion
 		#region Insert
 		/// <summary>
